Blood on the arena floor never ages. A mark left by the first blow of a bout keeps the same bright red until the arena is cleared, so late in a fight nobody can tell old blood from new. Marks should dry: darken gradually towards brown, small spots sooner than large ones, with a pool only starting once it has stopped spreading. Fresh blood landing on a drying mark should wet it again in proportion to how much arrives. Dried marks stay on the floor, and it should be possible to read how many have dried fully.

The gap is in how a mark gets its look. When one is placed, its renderer receives a shared material from `Pick(kind)`, and every material built there has its colour set to `Color.white`, so the texture shows exactly as drawn. After that, only a drop merging into a large enough splat ever assigns a material again, and it comes from the same white set. Nothing records how long a mark has been lying there, so a spot from the opening exchange and one from the final blow look equally wet.

The per-frame loop is the natural place for time to act, since it already walks every mark. Today it skips everything except a pool that is still growing: the single condition continues on a missing object, on any kind other than `BloodMark.Pool`, and on a pool whose `Size` has reached `GrowTo`. Those skipped marks are precisely the ones that should be drying. I split that condition so that a missing object is still skipped, a settled mark dries, and a spreading pool goes on growing as it does now.

I store dryness as a fraction from 0 to 1 rather than an age in seconds. An age would run on past the point where the blood is dry, and a mark that had lain for minutes would then take many drops before it looked any wetter. A fraction that stops at 1 has no such memory. It also avoids a jump when a mark grows: the larger size slows drying from that moment on, without reinterpreting the time that has already passed.

The rate follows size, because a bigger mark holds more blood. A mark takes 20 seconds plus 50 times its size, so a 0.1 spot dries in 25 seconds and a 0.9 one in 65. I considered a separate rate for pools, but the same formula already treats them sensibly: a settled pool of size 1.2 takes 80 seconds. One rule for all kinds is easier to tune than a table of them, and these numbers are a matter of taste that may well need adjusting once seen in play.

For the colour itself there are two obvious routes. One is to give each mark its own material or property block and blend it every frame. That is smooth, but this code shares materials between marks on purpose, and with hundreds of marks a separate colour for each would probably cost batching. The other is to keep sharing and prepare a few shades in advance. I take the second: six stages per variant, from white to a tint of 0.42, 0.7, 0.6, which cuts the red hardest and so should push a red texture towards brown.

The stages reuse the textures. `BloodArt.Make` is still called once per variant with the same seed, and the six materials of a variant all point at that one texture. Each kind therefore goes from five materials to thirty, but generates no more textures than before, and the texture is probably the expensive part. `Prewarm` builds the whole set for every kind, so the first time a mark changes shade in a fight there is nothing left to create.

A mark has to remember which variant it drew. At present the variant is chosen at random inside `Pick` and then forgotten, which is fine while the material is assigned and left alone. If drying asked for a random material at every step, the splash would change shape as it darkened. So the variant becomes part of the mark, chosen at placement, and a single `Paint` method combines kind, variant and stage into the renderer's material. It also records the stage, so the loop can tell when a repaint is due.

Take a 0.1 splat twelve seconds after it lands. Under the present lines its material colour is white, as it was at the start. Under the new ones its dryness is 12 divided by 25, or 0.48, which falls in stage 2 and gives a tint of about 0.77, 0.88, 0.84. A 0.9 mark of the same age is only about 0.18 dry, still in stage 0 and still white. At 25 seconds the small one is fully dry at the darkest shade, and the large one gets there at 65.

Merging needs its own rule, because a drop that lands on an existing mark grows it instead of making a new one. If the merge ignored dryness, fresh blood would vanish into a brown stain; if it reset dryness to zero, one small drop would turn a large dried patch bright red. I scale dryness by the old area's share of the combined area, using squared sizes. A 0.1 drop on a fully dry 0.3 mark leaves it 0.9 dry, one shade lighter, while the same drop on a dry 0.1 mark leaves it 0.5 dry, at stage 2.

That calculation has to come before the size is increased, otherwise the drop would be counted partly on both sides. The rest of the merge stays as it is: the size still grows by 0.35 of the drop up to 0.9, the mark still lifts slightly, and a splat above 0.2 still draws a new variant at random. The assignment of `BloodMark.Splat` to a mark already known to be a splat does nothing, so it need not survive. Every merge now ends in a repaint, since a smear or a small splat can change stage as well.

Pools are the other edge. While `Size` is below `GrowTo` the blood is still arriving, so the pool stays fresh and only grows. Once it reaches its target it starts drying on the next frame. A pool placed without any growth has `GrowTo` at 0 and counts as settled at once, which is right. Because drying uses the same delta time as the spreading, a paused or slowed game pauses or slows both together.

Past the cap an old mark is reused, as the class summary says, so the state set at placement must be complete. Dryness goes back to 0 beside `Grow` and `GrowTo`, and a new variant is drawn; without that reset, a recycled stain would reappear somewhere else already brown. Drying itself never removes a mark or frees its slot. The arena suite compares the peak of live marks with `MaxMarks`, and that comparison keeps its meaning.

I add a readable count of fully dried marks, `DryMarks`, alongside the existing live count, because a check on this behaviour otherwise has to compare material colours. It leaves out destroyed marks. The only other thing visible from outside is that the material names carry the stage number at the end. They keep the same beginning, so a lookup by prefix still works, though a lookup by full name elsewhere would still have to be checked.

Tests should pin the behaviour rather than the exact shades. A newly placed 0.1 splat is not counted as dry, and after a little over 25 seconds of simulated updates it is. A 0.9 mark of the same age is not. A drop merging into a dried mark takes it out of the count and leaves the number of live marks unchanged. A pool that is still spreading keeps its white tint, and a mark keeps the same texture through every stage as long as nothing merges into it.

@@ -14,6 +14,8 @@
     ///   * THE WEAPON — a connecting blow smears the weapon that struck, and a hard
     ///     one throws drops; the spots are kept with the weapon and put back in the
     ///     next fight.
+    ///   * DRYING — a mark darkens towards brown as it lies there, a small one sooner
+    ///     than a large one; fresh blood landing on it wets it again.
     ///
     /// Marks are capped by quality; past the cap the oldest one is reused.
     /// </summary>
@@ -28,13 +30,28 @@
         /// </summary>
         public static int LiveMarks { get { return Marks.Count(m => m.Go != null); } }
 
-        private class Mark { public GameObject Go; public float Size, Grow, GrowTo; public BloodMark Kind; }
+        /// <summary>How many of the live marks have dried all the way.</summary>
+        public static int DryMarks { get { return Marks.Count(m => m.Go != null && m.Dry >= 1f); } }
+
+        private class Mark
+        {
+            public GameObject Go;
+            public float Size, Grow, GrowTo;
+            public BloodMark Kind;
+            /// <summary>0 is freshly spilled, 1 is dried through.</summary>
+            public float Dry;
+            /// <summary>Which texture it drew, and which shade of it is showing.</summary>
+            public int Variant, Stage;
+        }
         private static readonly List<Mark> Marks = new List<Mark>();
         private static readonly HashSet<Landfall.TABS.Unit> Dead = new HashSet<Landfall.TABS.Unit>();
         private static readonly HashSet<int> UnitLayers = new HashSet<int>();
 
-        // materials are per kind, five variants of each
-        private static readonly Dictionary<BloodMark, Material[]> Mats = new Dictionary<BloodMark, Material[]>();
+        // materials are per kind, five variants of each, every variant in six shades from wet to dry
+        private const int Variants = 5, DryStages = 6;
+        // Multiplies the texture; red is cut the most, which is what turns it brown.
+        private static readonly Color DriedTint = new Color(0.42f, 0.7f, 0.6f);
+        private static readonly Dictionary<BloodMark, Material[,]> Mats = new Dictionary<BloodMark, Material[,]>();
 
         public static int DropsEmitted, DropsLanded, MarksPlaced, MarksMerged, PoolsStarted;
 
@@ -78,7 +95,7 @@
         /// first drop of a fight doesn't cause a hitch.</summary>
         public static void Prewarm()
         {
-            foreach (BloodMark kind in System.Enum.GetValues(typeof(BloodMark))) Pick(kind);
+            foreach (BloodMark kind in System.Enum.GetValues(typeof(BloodMark))) MaterialsOf(kind);
             GladiatorManager.Injury.WoundTextures.Get(GladiatorManager.Injury.WoundLook.BloodSmear);
             GladiatorManager.Injury.WoundTextures.Drop();
         }
@@ -209,15 +226,15 @@
                 // neither merge nor are merge targets.
                 if (Vector3.Distance(m.Go.transform.position, point) < m.Size * 0.45f + size * 0.3f && m.Size < 0.9f)
                 {
+                    // Fresh blood wets the mark by its share of the area. Example: a 0.1 drop on a
+                    // dried 0.3 mark leaves it 0.9 dry.
+                    m.Dry *= m.Size * m.Size / (m.Size * m.Size + size * size);
                     m.Size = Mathf.Min(0.9f, m.Size + size * 0.35f);
                     // A smear is 1.8 times longer than it is wide.
                     m.Go.transform.localScale = new Vector3(m.Size, 1f, m.Size * (m.Kind == BloodMark.Smear ? 1.8f : 1f));
                     m.Go.transform.position += m.Go.transform.up * size * 0.02f;
-                    if (m.Kind == BloodMark.Splat && m.Size > 0.2f)
-                    {
-                        m.Kind = BloodMark.Splat;
-                        m.Go.GetComponent<MeshRenderer>().sharedMaterial = Pick(BloodMark.Splat);
-                    }
+                    if (m.Kind == BloodMark.Splat && m.Size > 0.2f) m.Variant = Random.Range(0, Variants);
+                    Paint(m);
                     MarksMerged++;
                     return m.Go;
                 }
@@ -242,8 +259,10 @@
                 r.receiveShadows = true;
                 mark = new Mark { Go = go };
             }
-            mark.Kind = kind; mark.Size = size; mark.Grow = 0f; mark.GrowTo = 0f;
-            go.GetComponent<MeshRenderer>().sharedMaterial = Pick(kind);
+            // A reused mark starts over as fresh blood.
+            mark.Kind = kind; mark.Size = size; mark.Grow = 0f; mark.GrowTo = 0f; mark.Dry = 0f;
+            mark.Variant = Random.Range(0, Variants);
+            Paint(mark);
 
             // flat on the surface, stretched along the direction the drop was moving
             Vector3 tangent = Vector3.ProjectOnPlane(along, normal);
@@ -276,7 +295,15 @@
             float dt = Time.deltaTime;
             foreach (var m in Marks)
             {
-                if (m.Go == null || m.Kind != BloodMark.Pool || m.Size >= m.GrowTo) continue;
+                if (m.Go == null) continue;
+                // A pool still spreading is still being fed, so only settled marks dry.
+                if (m.Kind != BloodMark.Pool || m.Size >= m.GrowTo)
+                {
+                    // Example: a 0.1 spot dries in 25 s, a 0.9 one in 65 s.
+                    m.Dry = Mathf.MoveTowards(m.Dry, 1f, dt / (20f + m.Size * 50f));
+                    if (DryStage(m) != m.Stage) Paint(m);
+                    continue;
+                }
                 float before = m.Size;
                 m.Size = Mathf.MoveTowards(m.Size, m.GrowTo, dt * m.Grow);
                 m.Go.transform.localScale = new Vector3(m.Size, 1f, m.Size * 0.85f);
@@ -466,26 +493,41 @@
             return _quad;
         }
 
-        private static Material Pick(BloodMark kind)
+        // Only a mark dried to exactly 1 reaches the last stage.
+        private static int DryStage(Mark m) { return (int)(m.Dry * (DryStages - 1)); }
+
+        /// <summary>Puts the material on a mark that fits its kind, its variant and how
+        /// dry it is. The variant is kept, so a mark doesn't change shape as it dries.</summary>
+        private static void Paint(Mark m)
+        {
+            m.Stage = DryStage(m);
+            m.Go.GetComponent<MeshRenderer>().sharedMaterial = MaterialsOf(m.Kind)[m.Variant, m.Stage];
+        }
+
+        /// <summary>Every material of a kind, by variant and then by stage of drying.</summary>
+        private static Material[,] MaterialsOf(BloodMark kind)
         {
             if (!Mats.TryGetValue(kind, out var list))
             {
-                list = new Material[5];
-                for (int i = 0; i < list.Length; i++)
+                list = new Material[Variants, DryStages];
+                var sh = Shader.Find("Legacy Shaders/Transparent/Diffuse") ?? Shader.Find("Sprites/Default");
+                for (int i = 0; i < Variants; i++)
                 {
                     // The seed is fixed per kind and variant, so each variant's texture is the
-                    // same every time it is built.
+                    // same every time it is built. All its stages share the one texture.
                     var tex = BloodArt.Make(kind, 1000 + (int)kind * 31 + i * 7);
-                    var sh = Shader.Find("Legacy Shaders/Transparent/Diffuse") ?? Shader.Find("Sprites/Default");
-                    // The render queue rises with the kind's value, so later kinds draw over
-                    // earlier ones where they overlap.
-                    list[i] = new Material(sh) { name = "GM_Blood_" + kind + "_" + i, mainTexture = tex, renderQueue = 2460 + (int)kind };
-                    list[i].color = Color.white;
+                    for (int s = 0; s < DryStages; s++)
+                    {
+                        // The render queue rises with the kind's value, so later kinds draw over
+                        // earlier ones where they overlap.
+                        list[i, s] = new Material(sh) { name = "GM_Blood_" + kind + "_" + i + "_" + s, mainTexture = tex, renderQueue = 2460 + (int)kind };
+                        list[i, s].color = Color.Lerp(Color.white, DriedTint, s / (DryStages - 1f));
+                    }
                 }
                 Mats[kind] = list;
             }
             // Mats survives Clear, so a Prewarm after Clear builds nothing new.
-            return list[Random.Range(0, list.Length)];
+            return list;
         }
 
         private static GameObject _root;
